When screenshots are set to save into a preset folder and that folder is missing at capture time, the app switches the save mode to Ask and leaves it there. An unplugged drive or a briefly unreachable share therefore costs the user their preset for good, and they must notice and set it again. A missing folder should only affect the screenshot being saved: ask where to put that one, then go back to the preset folder mode, even if the save fails or is cancelled. If the user picks another save mode meanwhile, keep their choice.

The screenshot continuation, OnScreenshotResult, decides what to do once the PNG bytes arrive. If the save mode is the preset folder and Directory.Exists says no for the configured path, it pushes SaveScreenShotMode.Ask into the settings subject and carries on. The save step is delayed, so it reads the settings afterwards and finds Ask instead of a folder that is not there. That part is sound: it keeps the capture from being written to a path that does not exist.

The trouble is that the push is one-way. Nothing in that branch remembers that the mode was the preset folder, and the comment there says outright that the change stays in the settings for later screenshots. A condition that is often temporary is turned into a lasting change of preference that the user never made.

Take a preset path of D:\Shots on a removable drive. With the drive unplugged, IsPresetFolder is true and Directory.Exists returns false, so the present code pushes Ask. The user plugs the drive back in and takes another screenshot. Now IsPresetFolder is false, the outer else is taken, the folder is never looked at, and the mode is still Ask. It stays that way until somebody changes the setting by hand.

What I want for the same input is this: the first screenshot runs its save step under Ask, and when that step is over the mode is the preset folder again. The second screenshot then finds IsPresetFolder true and Directory.Exists true, needs no switch, and runs its save step under the preset mode. If the drive is still absent, the second one goes through the same temporary switch as the first.

I consider creating the missing folder instead, since Directory is already in use here. It does not fit the need. On an absent drive or an unreachable share creation fails, so a fallback to Ask is still required, and in the case where it does work it quietly brings back a folder that the user may have deleted on purpose. Asking once is the gentler answer and keeps what happens to the current screenshot as it is today.

Another route is to leave the setting alone and tell the save step directly to ask. That would be cleaner in principle, but the save step takes its decision from the settings object, and its constructor takes only pars, the clipboard flag, the two view models and the bytes. Adding a parameter would spread the change into the body of that step for little gain. Switching the mode around the save and putting it back leaves that contract untouched.

The existing shape helps. There is already a bind of two computations: computation1, described as the folder check, and the save that follows it. Today computation1 is Zero in every branch and the mode switch happens on the side, while the closure is still building the async. I make the switch the real content of computation1 when the folder is missing, through a small closure, SwitchToAskMode, handed to DefaultAsyncBuilder.Delay. Bind finishes it before the save starts, so the save still sees Ask.

For the way back I wrap the whole bind in DefaultAsyncBuilder.TryFinally with a second closure, RestorePresetFolderMode. A finally step is the right tool because the mode has to come back when the save throws or is cancelled as well as when it succeeds. Simply chaining a third computation after the save would miss precisely those cases. The exception or cancellation itself still travels on to whoever runs the async.

Moving the switch inside the protected computation matters too. If it stayed in the body of Invoke, a cancellation between that point and the start of the async could leave Ask behind with nothing to undo it. With the switch inside, either it has not happened, and the mode is still the preset one, or it has happened under the finally. The moment of the switch shifts slightly, from building the async to running it, but as this closure is the continuation of the capture, the async it returns is run next anyway.

The restoring closure must not trample on the user. A save prompt can stay open for a while, and the settings may change in the meantime. So it reads the current mode and pushes the remembered one only if the mode is still Ask. If something else is there, the user chose it and it stays. There is one case it cannot tell apart: somebody who deliberately selects Ask while the temporary Ask is in force gets the preset back. Telling those two apart would need bookkeeping in the settings themselves, and I do not think that rare case justifies it.

I keep the mode value that was read before the switch and push that same value back, instead of building a new one. The path setting is not written at any point, so if the user picks a different folder while the prompt is open, the restored preset mode simply works with the new path. A null or empty preset path makes Directory.Exists return false, so such a user is asked for every screenshot, which is also what they get today; the only difference is that the mode reads as preset folder between captures.

Anything subscribed to the save mode now sees two values for such a screenshot, Ask and then the preset mode, where it sees only Ask today. That is inherent in borrowing the setting, and subscribers probably cope, since each value is an ordinary mode. One thing still has to be checked: the Ask path hands a WritePngBytes to getScreenShotSaveStream, and if the receiver shows its dialog later instead of inside that call, the mode is restored before the dialog appears. That should be harmless, because the receiver already holds the writer, provided that it does not look at the mode again. Two captures finishing at nearly the same moment could also interleave their switch and restore, but the window is narrow and I leave it alone.

When the folder exists, or the mode is not the preset folder, nothing should differ: checkFolder is Zero, the bind is returned as it is without the finally, and no mode is pushed. The error branch keeps reporting to ScreenShotError and ending with Zero. The constructor of OnScreenshotResult keeps its parameters, so whatever builds it needs no attention. The comments that say every branch yields Zero and that the switch is permanent become false, so they have to go, and the summaries around the bind and the overview at the top should describe the temporary switch.

A test should pin down the sequence of modes. With a preset mode and a missing path, running the async gives Ask and then the original mode, and the save step observes Ask. With a save step that throws, the mode still comes back and the exception still surfaces. With the mode set to something other than Ask during the save, the final value is that other one. With an existing folder, and with Ask as the starting mode, no value is pushed at all. Last, a second run after the directory has been created should run its save step under the preset mode.

@@ -4,7 +4,9 @@
  * StartScreenshot, which either switches to Screenshot brush mode or calls CaptureScreen.
  * TakeAndSaveScreenshot calls pars.takeScreenshot and binds the result to OnScreenshotResult. On
  * error, OnScreenshotResult reports to ScreenShotError; on success it checks the preset folder,
- * then chains a delayed SaveScreenshotBytes step through BindFolderCheckThenSave. Shift state
+ * then chains a delayed SaveScreenshotBytes step through BindFolderCheckThenSave. When the preset
+ * folder is missing, SwitchToAskMode selects Ask for that one save and RestorePresetFolderMode
+ * puts the preset mode back once the save has ended, however it ended. Shift state
  * lives in one shared BehaviorSubject that the three Shift closures write to, and Unit results are
  * returned as null, the F# unit value.
  */
@@ -151,6 +153,26 @@
     }
 
     [Serializable]
+    internal sealed class SwitchToAskMode<Key> : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        public SettingsViewModel<Key> settingsViewModel;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal SwitchToAskMode(SettingsViewModel<Key> settingsViewModel) {
+            this.settingsViewModel = settingsViewModel;
+        }
+
+        /// <summary>
+        /// Folder-check step for a missing preset folder. It is passed to
+        /// DefaultAsyncBuilder.Delay, so the mode changes when the async runs and not while it is
+        /// being built. RestorePresetFolderMode is the counterpart that undoes the switch.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unitVar0) {
+            settingsViewModel.SaveScreenShotMode.OnNext(SaveScreenShotMode.Ask);
+            return DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    [Serializable]
     internal sealed class ThenSaveScreenshot : FSharpFunc<Unit, FSharpAsync<Unit>> {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation2;
@@ -186,10 +208,43 @@
         /// <summary>
         /// Bind runs computation1 (the folder check) first and passes its unit result to part2,
         /// which yields the save computation; the save therefore starts only after the folder check
-        /// finishes.
+        /// finishes. When the preset folder is missing, computation1 is the switch to Ask, so the
+        /// save already sees that mode.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
             return Bind(ctxt, computation1, part2);
+        }
+    }
+
+    [Serializable]
+    internal sealed class RestorePresetFolderMode<Key> : FSharpFunc<Unit, Unit> {
+        public SettingsViewModel<Key> settingsViewModel;
+
+        /// <summary>
+        /// The save mode that was active before SwitchToAskMode ran.
+        /// </summary>
+        public SaveScreenShotMode presetMode;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal RestorePresetFolderMode(SettingsViewModel<Key> settingsViewModel, SaveScreenShotMode presetMode) {
+            this.settingsViewModel = settingsViewModel;
+            this.presetMode = presetMode;
+        }
+
+        /// <summary>
+        /// Runs as the finally step of the save, so the preset mode also comes back after a failed
+        /// or cancelled save.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0) {
+            SaveScreenShotMode currentMode = settingsViewModel.SaveScreenShotMode.Value;
+            // Any mode other than Ask was chosen by the user while the save was in progress, or the
+            // switch never ran; in both cases the current value is the right one to keep.
+            if (currentMode.Equals(SaveScreenShotMode.Ask)) {
+                settingsViewModel.SaveScreenShotMode.OnNext(presetMode);
+                return null;
+            } else {
+                return null;
+            }
         }
     }
 
@@ -214,7 +269,8 @@
 
         /// <summary>
         /// This is the continuation for the screenshot async, so it runs once per capture with
-        /// either the PNG bytes or an error string.
+        /// either the PNG bytes or an error string. A missing preset folder makes only this one
+        /// save use Ask mode; the preset mode is back in the settings when the async ends.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpResult<byte[], string> result) {
             if (result.IsError) {
@@ -226,22 +282,19 @@
             } else {
                 byte[] pngBytes = result.ResultValue;
 
+                // Read once, before any switch, so the same value can be put back afterwards.
+                SaveScreenShotMode saveMode = settingsViewModel.SaveScreenShotMode.Value;
+                // Directory.Exists returns false for a null, empty or unreachable path, so any
+                // such preset path also leads to Ask mode for this save.
+                bool presetFolderMissing = saveMode.IsPresetFolder
+                    && !Directory.Exists(settingsViewModel.SaveScreenFolderPath.Value);
+
                 FSharpAsync<Unit> checkFolder;
-                // Every branch sets checkFolder to Zero. The only effect is the mode switch, which
-                // happens right away inside this Invoke, not when the returned async runs.
-                if (settingsViewModel.SaveScreenShotMode.Value.IsPresetFolder) {
-                    // Directory.Exists returns false for a null, empty or unreachable path, so any
-                    // such preset path also leads to Ask mode.
-                    if (Directory.Exists(settingsViewModel.SaveScreenFolderPath.Value))
-                        checkFolder = DefaultAsyncBuilder.Zero();
-                    else {
-                        // Switching to Ask before the save step is built means the save step later
-                        // reads Ask instead of a folder that is not there. The change also stays
-                        // in the settings for later screenshots.
-                        settingsViewModel.SaveScreenShotMode.OnNext(SaveScreenShotMode.Ask);
-                        checkFolder = DefaultAsyncBuilder.Zero();
-                    }
-                } else
+                if (presetFolderMissing)
+                    // The switch runs as the first half of the bind below, so the save step reads
+                    // Ask instead of a folder that is not there.
+                    checkFolder = DefaultAsyncBuilder.Delay(new SwitchToAskMode<Key>(settingsViewModel));
+                else
                     checkFolder = DefaultAsyncBuilder.Zero();
 
                 FSharpAsync<Unit> computation1 = checkFolder;
@@ -254,7 +307,14 @@
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ThenSaveScreenshot(computation2);
                 // MakeAsync wraps the bind closure as an FSharpAsync; nothing runs until the
                 // caller starts or binds it.
-                return MakeAsync(new BindFolderCheckThenSave(computation1, part2));
+                FSharpAsync<Unit> checkThenSave = MakeAsync(new BindFolderCheckThenSave(computation1, part2));
+                if (!presetFolderMissing)
+                    return checkThenSave;
+
+                // The switch to Ask lies inside the protected computation, so it cannot outlive
+                // this screenshot even when the save throws or is cancelled.
+                return DefaultAsyncBuilder.TryFinally(checkThenSave,
+                    new RestorePresetFolderMode<Key>(settingsViewModel, saveMode));
             }
         }
     }
